Removing a 2x2 weather widget from the home screen does not stop it from refreshing. The alarm the widget sets for its next refresh stays armed. When it fires, the widget loads weather for an id that no longer exists and then arms the next alarm, so a removed widget keeps using the network, and possibly the location, every hour or every five minutes.

A second problem: when a widget gets several refreshes at once, an older, slower load can finish last and overwrite the newer result. This happens after tapping refresh twice or changing the location mid-load.

Removed widgets should go quiet, and only the most recent refresh of a widget should reach the screen.

Every successful or failed load ends in ShowWeather or ShowError, and both call SetUpdateTimer. SetUpdateTimer builds a broadcast PendingIntent and hands it to AlarmManager.Set with AlarmType.Rtc. The intent has the update action, the single "appWidgetId" extra and a data URI ending in the widget id. When the alarm fires, OnReceive takes the update branch, reads the id and calls OnUpdate for it. OnUpdate runs UpdateWidget, and the load ends in ShowWeather or ShowError again, which arms the next alarm. The chain keeps itself alive, and nothing in it ever checks whether the widget still exists.

OnDeleted only calls ConfigureWidget.DeleteWidgetPreferences for each id and then the base class. It never cancels the alarm. Take widget 12, loaded successfully at 9:30 and removed at 10:00. Its alarm with data welvazo_widget://widget/id/refresh/12 is still set for 10:30. At 10:30 OnReceive gets extra 12 and runs OnUpdate. LoadWidgetPreferences(12) reads preferences that were just deleted, so it probably falls back to a default location or the device position. The weather is fetched, the bitmap is downloaded synchronously, UpdateAppWidget goes to an unbound id, and the alarm is armed again for 11:30, or 10:35 if the load failed. This repeats until the device reboots.

The second weakness lies in UpdateWidget itself. Every call creates a new WidgetWeather and starts LoadWeather, passing the three static method groups as callbacks. No load knows about the others. Suppose refresh is tapped twice, or ConfigureWidget calls Widget2X2.UpdateWidget with a new location while the hourly alarm's load is still running. Then two loads run for the same widget, and whichever finishes last wins. Also, a late "Lade Daten..." from the older load can replace the weather the newer load has just shown. Both loads also arm the alarm; that part is harmless because the PendingIntents match and the later one replaces the earlier.

For the alarm, the fix is to cancel it where the widget goes away. AlarmManager.Cancel matches PendingIntents the same way UpdateCurrent does: by action, component and data, not by extras. So I need exactly the intent that SetUpdateTimer builds. Today that intent is spelled out twice, in the refresh branch of SetPendingIntents and in SetUpdateTimer. A third copy for cancelling would invite a typo in the URI that silently stops the cancel from matching. I pull the construction into one private helper that returns the refresh PendingIntent for a widget id. The button, the timer and the cancel all use it. The intent keeps the same action, extra, URI and request code 0, so the button behaves as before. The comment about the shared URI moves to the helper, where it stays true.

Cancelling in OnDeleted alone is not enough. An alarm can outlive the widget if the deletion broadcast is missed, or if a load was already running when the widget was removed, because that load re-arms the alarm afterwards. So OnReceive gets a second line of defence. Before it routes a single-id update to OnUpdate, it asks AppWidgetManager.GetAppWidgetInfo for the id. The host probably unbinds an id once its widget is removed, and the call then returns null. ConfigureWidget already relies on this call returning the info for a live id, so it is a known-good way to ask. If the id is gone, OnReceive cancels that id's alarm, drops any bookkeeping for it and returns without loading. The zero-id fallback to base.OnReceive stays as it is, so system updates with the id array behave as before. Those ids come from the system and are live.

OnGetWidgetWeatherComplete gets the same check. If the widget vanished while the load ran, it cancels the alarm and returns instead of calling ShowWeather or ShowError. Both of those would otherwise draw into a dead id and arm a fresh alarm.

For overlapping loads I considered refusing a new load while one is in flight. That is wrong for ConfigureWidget: after the location changes, it calls UpdateWidget and expects the new location to win. A refusal would keep the old load and show the old place. The better rule is "latest request wins". UpdateWidget takes a fresh number from a static counter and records it as the current request for that widget in a dictionary, under a lock. Callbacks can come from worker threads and alarms can land at any time, so every access goes through the lock.

The three callbacks passed to LoadWeather become lambdas that capture that number. The progress callbacks draw only while their number is still current. The completion callback goes through a finish step, which returns true only for the current request and then removes the entry. Only then does OnGetWidgetWeatherComplete run. A stale load therefore ends silently: it shows nothing and arms no alarm. That is right, because the newer load will arm the alarm when it finishes.

Take the double tap. Requests 5 and 6 start for widget 12, and 6 becomes current. If load 6 finishes first, its finish step removes the entry and shows the weather. When load 5 finishes later, it finds no entry and is dropped. Under the present code the weather from load 5 would replace that of load 6, and 5 might even be an error screen over good data.

Deletion ties into the same bookkeeping. OnDeleted cancels the alarm and removes the widget's entry before deleting its preferences. Any load still running for that widget then finds no current request and ends silently. I also override OnDisabled, which runs when the last widget of this provider is removed, to clear the whole dictionary before calling the base class. Nothing of this provider should draw or schedule after that. The counter itself keeps counting. It only has to be unique within the process, and after a process restart the dictionary starts empty, which is correct because no loads survive the process either.

I check the lambdas against the existing call. LoadWeather today takes OnGetWidgetWeatherComplete, which has five parameters, and ShowLoadingData and ShowGetLocation, which have two. Lambdas with the same parameter counts convert to whatever delegate types LoadWeather declares. The checks use the captured widgetId; the drawing uses the id the worker passes back, as before. The lambda parameter names do not clash with anything in UpdateWidget. The dictionary needs System.Collections.Generic, so that import comes along.

The remaining comments need mending. The one above UpdateWidget no longer says the static methods are handed over directly; it now explains the wrapping and the newest-request rule. The one in ShowGetLocation still holds, since it sets no intents or alarm. The UpdateWidget signatures, which ConfigureWidget calls, do not change, and neither does the stored preference format. Error and weather rendering are untouched.

Tests should pin down several things. Deleting a widget cancels exactly its own alarm and leaves widget 13's alarm in place. An update broadcast carrying an unbound id neither loads nor re-arms. Of two overlapping UpdateWidget calls for one widget, only the second reaches ShowWeather or ShowError, even when it finishes first. A load that is running when its widget is deleted ends without a screen update and without an alarm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Appwidget;
@@ -30,6 +31,13 @@
         // Milliseconds: 300,000.
         private const long UpdateTimeErr = 1000*60*5; // 5 Minuten
 
+        // Latest load request per widget. A load only shows its progress and result while its
+        // number is still the current one for its widget. Removing the entry, on completion or
+        // when the widget is deleted, turns every load still running for it stale.
+        private static readonly Dictionary<int, int> CurrentRequests = new Dictionary<int, int>();
+        private static readonly object RequestLock = new object();
+        private static int _lastRequest;
+
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             foreach (var appWidgetId in appWidgetIds)
@@ -63,10 +71,21 @@
                     {
                         // Same single-id handling as for deletion, routed to OnUpdate.
                         var widgetId = intent.Extras.GetInt("appWidgetId", 0);
-                        if (widgetId != 0)
+                        if (widgetId == 0)
+                        {
+                            base.OnReceive(context, intent);
+                        }
+                        else if (!IsWidgetActive(context, widgetId))
+                        {
+                            // A refresh for a widget that no longer exists, e.g. an alarm that
+                            // outlived its widget. Stop it for good instead of loading again.
+                            CancelUpdateTimer(context, widgetId);
+                            ForgetRequests(widgetId);
+                        }
+                        else
+                        {
                             OnUpdate(context, AppWidgetManager.GetInstance(context), new[] {widgetId});
-                        else
-                            base.OnReceive(context, intent);
+                        }
 
                         break;
                     }
@@ -81,10 +100,24 @@
         {
             foreach (var appWidgetId in appWidgetIds)
             {
+                // Without this the widget's alarm keeps firing and re-arming after removal.
+                CancelUpdateTimer(context, appWidgetId);
+                ForgetRequests(appWidgetId);
                 ConfigureWidget.DeleteWidgetPreferences(appWidgetId);
             }
 
             base.OnDeleted(context, appWidgetIds);
+        }
+
+        // The last widget is gone; no load that is still running may show or schedule anything.
+        public override void OnDisabled(Context context)
+        {
+            lock (RequestLock)
+            {
+                CurrentRequests.Clear();
+            }
+
+            base.OnDisabled(context);
         }
 
         #region Update
@@ -95,16 +128,92 @@
             UpdateWidget(context, appWidgetManager, widgetId, locId);
         }
 
-        // Loading runs asynchronously. ShowLoadingData and ShowGetLocation are handed over as
-        // progress callbacks, and the outcome arrives in OnGetWidgetWeatherComplete.
+        // Loading runs asynchronously. ShowLoadingData and ShowGetLocation are the progress
+        // callbacks, and the outcome arrives in OnGetWidgetWeatherComplete. Each load is a new
+        // request that replaces any load still running for this widget, e.g. after the location
+        // was changed or refresh was tapped twice. Older loads then finish silently.
         public static void UpdateWidget(Context context, AppWidgetManager appWidgetManager, int widgetId, int locationId)
         {
+            var request = StartRequest(widgetId);
+
             var worker = new WidgetWeather();
-            worker.LoadWeather(context, widgetId, OnGetWidgetWeatherComplete, locationId, ShowLoadingData, ShowGetLocation);
+            worker.LoadWeather(context, widgetId,
+                (ctx, id, result, success, error) =>
+                {
+                    if (FinishRequest(widgetId, request))
+                        OnGetWidgetWeatherComplete(ctx, id, result, success, error);
+                },
+                locationId,
+                (ctx, id) =>
+                {
+                    if (IsCurrentRequest(widgetId, request))
+                        ShowLoadingData(ctx, id);
+                },
+                (ctx, id) =>
+                {
+                    if (IsCurrentRequest(widgetId, request))
+                        ShowGetLocation(ctx, id);
+                });
+        }
+
+        private static int StartRequest(int widgetId)
+        {
+            lock (RequestLock)
+            {
+                var request = ++_lastRequest;
+                CurrentRequests[widgetId] = request;
+                return request;
+            }
+        }
+
+        private static bool IsCurrentRequest(int widgetId, int request)
+        {
+            lock (RequestLock)
+            {
+                int current;
+                return CurrentRequests.TryGetValue(widgetId, out current) && current == request;
+            }
+        }
+
+        // Ends the request if it is still the current one. Returns false for a load that a newer
+        // request or the deletion of the widget has made stale.
+        private static bool FinishRequest(int widgetId, int request)
+        {
+            lock (RequestLock)
+            {
+                int current;
+                if (!CurrentRequests.TryGetValue(widgetId, out current) || current != request)
+                    return false;
+
+                CurrentRequests.Remove(widgetId);
+                return true;
+            }
+        }
+
+        private static void ForgetRequests(int widgetId)
+        {
+            lock (RequestLock)
+            {
+                CurrentRequests.Remove(widgetId);
+            }
+        }
+
+        // The host unbinds an id when its widget is removed; GetAppWidgetInfo then returns null.
+        private static bool IsWidgetActive(Context context, int widgetId)
+        {
+            return AppWidgetManager.GetInstance(context).GetAppWidgetInfo(widgetId) != null;
         }
 
         private static void OnGetWidgetWeatherComplete(Context context, int widgetId, WidgetWeather result, bool success, WidgetError error)
         {
+            // The widget was removed while loading: ShowWeather or ShowError would arm a new
+            // alarm for it, so stop here.
+            if (!IsWidgetActive(context, widgetId))
+            {
+                CancelUpdateTimer(context, widgetId);
+                return;
+            }
+
             if (!success)
             {
                 ShowError(context, widgetId, error);
@@ -251,12 +360,7 @@
             if (refresh)
             {
                 // This broadcast returns through OnReceive with the single-id extra.
-                var intent = new Intent(context, typeof(Widget2X2));
-                intent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);               
-                intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
-                intent.SetData(Uri.WithAppendedPath(Uri.Parse(URIScheme + "://widget/id/refresh/"), widgetId.ToString()));
-                var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-                views.SetOnClickPendingIntent(Resource.Id.ImageViewRefresh, pendingIntent);
+                views.SetOnClickPendingIntent(Resource.Id.ImageViewRefresh, CreateRefreshPendingIntent(context, widgetId));
             }
 
             if (startApp)
@@ -270,15 +374,27 @@
             }
         }
 
-        private static void SetUpdateTimer(Context context, int appWidgetId, long timeToWaitInMillis)
+        // The refresh button and the alarm share this PendingIntent. Its data URI ends in the
+        // widget id, so each widget has its own. Setting the alarm again replaces this widget's
+        // pending alarm instead of adding a second, and cancelling touches only this widget.
+        private static PendingIntent CreateRefreshPendingIntent(Context context, int widgetId)
         {
             var intent = new Intent(context, typeof(Widget2X2));
             intent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
-            intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetId);
-            // Uses the same data URI as the refresh button, so both PendingIntents match. Setting
-            // the alarm again replaces this widget's pending alarm instead of adding a second.
-            intent.SetData(Uri.WithAppendedPath(Uri.Parse(URIScheme + "://widget/id/refresh/"), appWidgetId.ToString()));
-            var refreshPendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+            intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, widgetId);
+            intent.SetData(Uri.WithAppendedPath(Uri.Parse(URIScheme + "://widget/id/refresh/"), widgetId.ToString()));
+            return PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static void CancelUpdateTimer(Context context, int appWidgetId)
+        {
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(CreateRefreshPendingIntent(context, appWidgetId));
+        }
+
+        private static void SetUpdateTimer(Context context, int appWidgetId, long timeToWaitInMillis)
+        {
+            var refreshPendingIntent = CreateRefreshPendingIntent(context, appWidgetId);
 
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             // An Rtc alarm does not wake the device; if the device is asleep, it fires at the next
